The mission tests mostly check one value per behaviour, so plausible regressions go unnoticed. The HUD clock is only checked at a single time, and the kill counter only at a few counts. Nothing checks that pausing stops the clock. LevelPassed is only checked for one mission. The heal button is never shown to be usable when the player is hurt and has packs. Disarming through the button is never shown to reach the HUD. The tracer is never tested against an enemy behind the player.

I want these edges and in-between states covered, without loosening any existing check.

The suite plays missions end to end, but most behaviours are pinned by a single sample. For the clock, one value shows as minutes and unpadded seconds. For the LevelPassed rule, winning one mission from zero and from a higher stored value is checked. Those samples prove the happy path. They leave the boundaries open, and those boundaries are where formatting and comparison code usually breaks. My goal is to add cases at those edges and to sharpen a few existing tests where they stop one assertion short.

I start with the HUD clock. The seconds are not zero-padded, so the risky values sit around a minute boundary. Take 59 s: it should read "0:59". Take 60 s: it should read "1:0", not "1:00" and not "0:60". Then 61 s reads "1:1", 600 s reads "10:0", and 3599 s reads "59:59".

The clock probably counts up by frame time, since level.time is set and then a short frame is run. So I keep the 0.02 s frame that the existing HUD check uses. That way 59 becomes 59.02 and still reads "0:59". I avoid 0 s and any value just below a whole second, where the direction of the clock would matter. The won menu repeats the same clock text, so each case asserts TimeText and TimeWonMenuText together. That pins the two in step.

The kill counter is next. The HUD shows EnimesToKill over 5, and objective 1 ticks at 5 kills. The edge is 4 against 5: 4 kills must read "4 / 5" with the toggle off, and 5 kills must read "5 / 5" with it on. I add 0 and 3 for the untouched and partial cases.

In every kill case, objectives 2 and 3 must stay unticked and the objective 2 text must not be yellow. Kills alone should never stand in for disarming or reaching the end. A mix-up between the toggles would otherwise slip by.

Both end menus show the money gained and the level name. I add a small theory over 0, 75 and 1250 on Mission1. It checks that both menus show the same number as text and that both name "Mission1".

The LevelPassed rule needs a broader table. As far as the suite shows, winning Mission2 stores 3, so Mission n most likely stores n+1. The cases I want are these:
- Mission1 from 0 gives 2.
- Mission1 from 2 stays 2, the equal case.
- Mission2 from 2 rises to 3.
- Mission1 from 4 stays 4.

The equal case is the one a `>` against `>=` slip would break. I keep the existing test as it is and add the theory beside it, so the case of 5 stays pinned exactly as now.

Pausing sets timeScale to 0, but nothing shows the mission clock actually stopping. I add a test that sets the clock to 60 and runs one frame so the text reads "1:0". It then pauses and runs 5 s, and the text must still read "1:0". After resuming and running 1 s, the text must read "1:1". If the clock used unscaled time, the paused run would push it to about 65 s, "1:5", and the test would catch that.

In the disarm test, the checkpoint flow walks the player in and clicks UseButtonPress. It then checks that the static Objective2Complete1 is set and that actionButton and Objective2 are hidden. It never confirms that this path reaches the HUD.

I add a frame and assert that objective2Toggle is on and that objective2Text is yellow. I also assert at the start that Objective2Complete1 is false and that actionButton is hidden before the player walks in. A static flag that leaked between loads would otherwise make the later checks pass for the wrong reason.

The end-button test clicks EndUseButtonPress, runs 0.2 s and asserts only that WonMenu is active. I add three things. WonMenu must be inactive before the click, so its later activation really comes from the click. Objective 3 must be ticked afterwards. Time.timeScale must be 0 afterwards, matching the won state's frozen time. The 0.2 s run stays unchanged; I only assert more after it.

The health test has a real gap. It asserts the button is disabled at full health, and disabled when hurt with no packs left. But after the first hurt frame with one pack, it clicks "addhealth" without checking that the button is usable. I insert that assertion and adjust the comment above it.

I also add a three-pack test. It runs two hurt-and-heal rounds that count 3→2→1, checking both the stored count and the label after each. A final frame at full health must disable the button even though one pack remains. That separates "disabled because healthy" from "disabled because empty", which the single-pack test cannot tell apart.

For grenades, only a saved count of 4 is tested. I add a zero case: the label reads "0", and after 1.1 s, past the moment four grenades would have arrived, every weapon still holds 0 ammo. This catches a default that hands out grenades when none were saved.

For the tracer, the test is about flesh in front of the camera, yet it only moves the enemy along +z. I insert a case with the enemy at z −9, as close as the triggering case but behind the player, and require the tracer to stay off. I update the comment so it names all three positions. The final z 9 step still runs last, so the chase-sound timing check after it keeps measuring the step that started the sound.

All the new code reuses calls the tests already make: Example.Load, Example.Click with known handler names, Find, Host.Run, PlayerPrefs, and the same fields. The only new constructs are Xunit's Theory and InlineData, which come from the library already imported, so no new using is needed. No existing assertion is removed or loosened.

@@ -54,6 +54,55 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:0")]
+	[InlineData(61, "1:1")]
+	[InlineData(600, "10:0")]
+	[InlineData(3599, "59:59")]
+	public void TheHudClockShowsMinutesAndUnpaddedSeconds(int seconds, string shown)
+	{
+		Example.Load("Mission1");
+		var level = Find<LevelManager>();
+		// Whole minutes, then the remaining seconds without a leading zero; the won menu repeats
+		// the same text.
+		level.time = seconds;
+		Host.Run(0.02f);
+		Assert.Equal((shown, shown), (level.TimeText.text, level.TimeWonMenuText.text));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	public void TheKillCounterTicksObjectiveOneOnlyAtFiveKills(int kills, bool ticked)
+	{
+		Example.Load("Mission1");
+		var level = Find<LevelManager>();
+		LevelManager.EnimesToKill = kills;
+		Host.Run(0.04f);
+		Assert.Equal(kills + " / 5", level.EnimiesText.text);
+		Assert.Equal(ticked, level.objective1Toggle.isOn);
+		// Kills alone never tick the disarm or end objectives nor colour the disarm text.
+		Assert.False(level.objective2Toggle.isOn || level.objective3Toggle.isOn);
+		Assert.NotEqual(Color.yellow, level.objective2Text.color);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(75)]
+	[InlineData(1250)]
+	public void BothEndMenusShowTheMissionAndTheMoneyGained(int money)
+	{
+		Example.Load("Mission1");
+		var level = Find<LevelManager>();
+		Variables.playerMoneyGained = money;
+		Host.Run(0.02f);
+		Assert.Equal((money.ToString(), money.ToString()), (level.MoneyGainedTextWonMenu.text, level.MoneyGainedTextLoseMenu.text));
+		Assert.Equal(("Mission1", "Mission1"), (level.LevelNameWonMenuText.text, level.LevelNameLoseMenuText.text));
+	}
+
 	[Fact]
 	public void WinningAnEarlierMissionNeverLowersTheLevelPassed()
 	{
@@ -64,6 +113,39 @@
 		Assert.True(Find<LevelManager>().WonMenu.activeSelf);
 		// A lower mission never lowers an already higher LevelPassed.
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelPassed"));
+	}
+
+	[Theory]
+	[InlineData("Mission1", 0, 2)]
+	[InlineData("Mission1", 2, 2)]
+	[InlineData("Mission2", 2, 3)]
+	[InlineData("Mission1", 4, 4)]
+	public void WinningAMissionStoresTheNextLevelUnlessOneIsAlreadyAsHigh(string mission, int before, int after)
+	{
+		PlayerPrefs.SetInt("LevelPassed", before);
+		Example.Load(mission);
+		Find<ObjEndCollision_Script>().EndUseButtonPress();
+		Host.Run(1.2f);
+		Assert.True(Find<LevelManager>().WonMenu.activeSelf);
+		Assert.Equal(after, PlayerPrefs.GetInt("LevelPassed"));
+	}
+
+	[Fact]
+	public void PausingStopsTheMissionClockUntilResumed()
+	{
+		Example.Load("Mission1");
+		var level = Find<LevelManager>();
+		level.time = 60;
+		Host.Run(0.02f);
+		Assert.Equal("1:0", level.TimeText.text);
+		// While paused the clock holds however long the game waits; after resuming, a second of
+		// play moves it on.
+		Example.Click("PauseButtonClicked");
+		Host.Run(5);
+		Assert.Equal("1:0", level.TimeText.text);
+		Example.Click("ResumeButtonPressed");
+		Host.Run(1);
+		Assert.Equal("1:1", level.TimeText.text);
 	}
 
 	[Fact]
@@ -113,6 +195,9 @@
 	{
 		Example.Load("Mission1");
 		var disarm = Find<Objective2Collision_script>();
+		// Nothing is disarmed at the start, and the button only shows once the player is there.
+		Assert.False(Objective2Collision_script.Objective2Complete1);
+		Assert.False(disarm.actionButton.activeSelf);
 		var spawn = Player.transform.position;
 		WalkTo(disarm);
 		Assert.True(disarm.actionButton.activeSelf);
@@ -125,6 +210,11 @@
 		// After use the static flag is set, and later entries no longer show the button.
 		Assert.True(Objective2Collision_script.Objective2Complete1);
 		Assert.False(disarm.actionButton.activeSelf || disarm.Objective2.activeSelf);
+		// Disarming through the button ticks objective 2 on the HUD and turns its text yellow.
+		var level = Find<LevelManager>();
+		Host.Run(0.04f);
+		Assert.True(level.objective2Toggle.isOn);
+		Assert.Equal(Color.yellow, level.objective2Text.color);
 		Player.transform.position = spawn;
 		Host.Run(0.04f);
 		WalkTo(disarm);
@@ -143,9 +233,14 @@
 		WalkTo(end);
 		Assert.True(end.actionButton.activeSelf);
 		Assert.False(end.CompleteOtherObjFirstText.activeSelf);
+		var level = Find<LevelManager>();
+		Assert.False(level.WonMenu.activeSelf);
 		Example.Click("EndUseButtonPress");
 		Host.Run(0.2f);
-		Assert.True(Find<LevelManager>().WonMenu.activeSelf);
+		// Ending the level ticks objective 3, shows the won menu and freezes time.
+		Assert.True(level.objective3Toggle.isOn);
+		Assert.True(level.WonMenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -203,7 +298,9 @@
 		Assert.Equal("1", health.RemainingHealthPacks.text);
 		player.hitPoints = 30;
 		Host.Run(0.02f);
-		// After a frame at 30 hit points, one click heals to 100 and uses the only pack (1→0).
+		// After a frame at 30 hit points the button is enabled, and one click heals to 100 and uses
+		// the only pack (1→0).
+		Assert.True(health.HealthButton.interactable);
 		Example.Click("addhealth");
 		Assert.Equal(100, player.hitPoints);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalHealthPacks"));
@@ -211,6 +308,30 @@
 		player.hitPoints = 30;
 		Host.Run(0.02f);
 		// With no packs left the button stays disabled even when hurt.
+		Assert.False(health.HealthButton.interactable);
+	}
+
+	[Fact]
+	public void EachHealUsesOnePackAndFullHealthDisablesTheButtonWithPacksLeft()
+	{
+		PlayerPrefs.SetInt("totalHealthPacks", 3);
+		Example.Load("Mission1");
+		var health = Find<HealthButton_Script>();
+		var player = Player.GetComponent<FPSPlayer>();
+		Assert.Equal("3", health.RemainingHealthPacks.text);
+		// Two hurt-and-heal rounds count the packs down 3→2→1.
+		foreach (var left in new[] { 2, 1 })
+		{
+			player.hitPoints = 30;
+			Host.Run(0.02f);
+			Assert.True(health.HealthButton.interactable);
+			Example.Click("addhealth");
+			Assert.Equal(100, player.hitPoints);
+			Assert.Equal(left, PlayerPrefs.GetInt("totalHealthPacks"));
+			Assert.Equal(left.ToString(), health.RemainingHealthPacks.text);
+		}
+		// Back at full health the button is disabled again although one pack is left.
+		Host.Run(0.02f);
 		Assert.False(health.HealthButton.interactable);
 	}
 
@@ -231,6 +352,18 @@
 	}
 
 	[Fact]
+	public void WithoutSavedGrenadesEveryWeaponStaysEmpty()
+	{
+		PlayerPrefs.SetInt("totalGernades", 0);
+		Example.Load("Mission1");
+		var weapons = Object.FindObjectsOfType<WeaponBehavior>();
+		Assert.Equal("0", Find<Gernade_Script>().RemainingGrenades.text);
+		// Past the second at which saved grenades would arrive, no weapon holds any.
+		Host.Run(1.1f);
+		Assert.All(weapons, w => Assert.Equal(0, w.ammo));
+	}
+
+	[Fact]
 	public void OnlyFleshInFrontOfTheCameraTurnsTheTracerOn()
 	{
 		Example.Load("Mission1");
@@ -241,9 +374,12 @@
 		Host.Run(0.04f);
 		Assert.False(detect.EnemyTracer.activeSelf);
 		Player.transform.position = spawn;
-		// With the player at spawn, an enemy at z 10.6 does not trigger the tracer but one at z 9
-		// does.
+		// With the player at spawn, an enemy at z 10.6 or behind at z -9 does not trigger the tracer
+		// but one at z 9 does.
 		enemy.transform.position = new Vector3(0, 0, 10.6f);
+		Host.Run(0.04f);
+		Assert.False(detect.EnemyTracer.activeSelf);
+		enemy.transform.position = new Vector3(0, 0, -9);
 		Host.Run(0.04f);
 		Assert.False(detect.EnemyTracer.activeSelf);
 		enemy.transform.position = new Vector3(0, 0, 9);
